ExecutionFinished does not match the debug runs it is meant to report. Aborting a run can announce the end twice, once when the editor returns to Edit and once from the abort itself. Aborting while nothing runs still announces an end, and so does any return to Edit without a run. After an abort the pageset can also still believe a run is in progress. Each started run should be reported as finished exactly once, an aborted one only after the abort has completed, and nothing should be reported when no run was started. Subscribers need to pair start and finish reliably.

ExecutionFinished has two independent sources today. HandleProgramEditorStateChange raises it whenever the editor reports Edit, and AbortExecution raises it unconditionally after telling the program sequence to abort and switching DebugMode off. Neither looks at whether a run was under way, and neither knows whether the other has already spoken. The result is an event whose count depends on how the editor happens to move between states rather than on how many runs ended.

Take an editor in Debugging, with executing true, and a call to AbortExecution. If the editor goes to Edit while Abort(true) or the DebugMode assignment is being carried out, which I expect but have to infer, the state handler clears executing and raises the event, and then AbortExecution raises it again. One run gives two notices. With the new lines the handler stays silent during the abort, and the single notice follows once both steps are done.

The opposite mismatch is just as plain. With an editor sitting in Edit and no debug start made, AbortExecution still raises ExecutionFinished today, so zero runs give one notice. Under the new lines that call gives none. I don't think a caller can rightly lean on the old notice, because the same method already raises nothing when programEditor is null. It still calls Abort(true) and clears DebugMode in that case, so the sequence is treated as before and only the false notice goes.

There is also a stale flag. AbortExecution never touches executing itself; it leaves that to the Edit branch of the state handler. If the editor has not reported Edit by the time the abort raises its notice, executing is still true, and PreprocessForDebugging skips ExecutionStarting for any debug start made then. Subscribers have been told the run is over but would not hear about the next one. Ending a run therefore has to clear the flag and raise the event together, in one method that both paths use.

Testing executing alone before raising would be the smallest fix, but it is not quite the right condition. ExecutionStarting is raised before the editor enters Debugging, so an abort in that gap would find executing false and leave a subscriber with a start and no finish. I therefore keep a separate finishDue flag. It is set once ExecutionStarting has returned normally, and also on entering Debugging, which covers a run that reaches that state without the start notice. FinishExecution clears it before raising, so a subscriber that calls back into AbortExecution cannot set off a second notice.

A start that fails with NlsException does not set finishDue, since the assignment follows the raise inside the try. The exception is still shown through the messenger and the start is still cancelled. If the editor then reports Edit, no finish is announced for a run that never began, whereas the present handler would announce one. A finish still owed from an earlier accepted start is kept, because the catch block does not clear it.

Simply letting the first of the two notices win would also give a count of one, but the surviving notice could then arrive from inside Abort(true), before DebugMode is switched off. Today the second notice comes after both steps, and a subscriber may depend on seeing that settled state. So the aborting flag makes the handler hold back on Edit, and AbortExecution reports at the end. A normal end of a run, with no abort, is still reported straight from the Edit branch.

Holding back creates one new risk: Abort or the DebugMode assignment may throw after the editor has already gone to Edit. Today the handler would have announced that end. I clear aborting in a finally block and, when the abort did not complete, report the finish only if the editor is in Edit. If it threw and the editor is still in another state, the run stays open and the finish comes when Edit is reported later. The exception itself still travels to the caller.

The public surface stays as it is. I know that the surrounding editor passes subscriptions to both events straight through and forwards AbortExecution, so its own subscribers get the corrected count without any change there. What still has to be checked is whether the real editor can report Debugging once more after Abort(true) has returned. That would open a new run in this bookkeeping, and a following Edit would be announced.

Tests should use an editor stand-in whose state can be driven by hand. They should pin one finish for a normal run, one for an abort that passes through Edit on the way, and one for an abort whose Edit report arrives afterwards. They should pin none for an abort with no run or for an Edit report after a rejected start. It is also worth asserting that DebugMode is already false when the abort notice arrives, and that the next debug start raises ExecutionStarting again.

@@ -56,10 +56,20 @@
         private TestOutputPageController outputEditor;
 
         /// <summary>
-        /// True from the editor entering Debugging until it returns to Edit; while true,
-        /// PreprocessForDebugging does not raise ExecutionStarting.
+        /// True from the editor entering Debugging until the run is reported as finished; while
+        /// true, PreprocessForDebugging does not raise ExecutionStarting.
         /// </summary>
         private bool executing;
+        /// <summary>
+        /// True while an ExecutionFinished is owed to the subscribers: set by an accepted
+        /// ExecutionStarting or by entering Debugging, cleared when the finish is raised.
+        /// </summary>
+        private bool finishDue;
+        /// <summary>
+        /// True while AbortExecution is stopping the sequence; the state handler then leaves the
+        /// finish notice to AbortExecution.
+        /// </summary>
+        private bool aborting;
         /// <summary>
         /// Remembered so that a program editor created later starts locked or unlocked to match
         /// calls made before it existed.
@@ -95,6 +105,9 @@
         /// <summary>
         /// \brief テスト仕様のデバッグ実行が終了した際に通知されるイベント。
         /// </summary>
+        /// <remarks>
+        /// 開始された実行ごとに一度だけ通知される。中断時は，中断処理の完了後に通知される。
+        /// </remarks>
         public event ExecutionEventHandler ExecutionFinished;
 
         /// <summary>
@@ -259,11 +272,23 @@
         /// </summary>
         public void AbortExecution() {
             if (this.programEditor != null) {
-                // Aborts the sequence, leaves debug mode and raises ExecutionFinished directly.
-                // Without a program editor, nothing runs and no event is raised.
-                this.programEditor.ProgramSequence.Abort(true);
-                this.programEditor.ProgramSequence.DebugMode = false;
-                this.ExecutionFinished(this, new ExecutionEventArgs(this.definition));
+                // Aborts the sequence and leaves debug mode; the finish is reported only after
+                // both, and only if a run was started. Without a program editor, nothing runs and
+                // no event is raised.
+                bool completed = false;
+                this.aborting = true;
+                try {
+                    this.programEditor.ProgramSequence.Abort(true);
+                    this.programEditor.ProgramSequence.DebugMode = false;
+                    completed = true;
+                } finally {
+                    this.aborting = false;
+                    // A failed abort still ends the run if the editor got back to Edit, because
+                    // the state handler held its notice back.
+                    if (completed || this.programEditor.EditorState == ProgramEditorState.Edit) {
+                        FinishExecution();
+                    }
+                }
             }
         }
 
@@ -299,18 +324,32 @@
         }
 
         /// <summary>
-        /// Entering Edit ends a run, so the flag is cleared and ExecutionFinished raised; entering
-        /// Debugging sets the flag; any other state leaves both unchanged.
+        /// Entering Edit ends a run, unless an abort is under way and will report the end itself;
+        /// entering Debugging marks a run as in progress; any other state changes nothing.
         /// </summary>
         private void HandleProgramEditorStateChange(object sender, EventArgs e) {
             switch (programEditor.EditorState) {
             case ProgramEditorState.Edit:
-                executing = false;
-                ExecutionFinished(this, new ExecutionEventArgs(this.definition));
+                if (!aborting) {
+                    FinishExecution();
+                }
                 break;
             case ProgramEditorState.Debugging:
                 executing = true;
+                finishDue = true;
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and raises ExecutionFinished if one is still owed. The flags are
+        /// cleared first, so a subscriber calling back in cannot cause a second notice.
+        /// </summary>
+        private void FinishExecution() {
+            executing = false;
+            if (finishDue) {
+                finishDue = false;
+                ExecutionFinished(this, new ExecutionEventArgs(this.definition));
             }
         }
 
@@ -322,6 +361,8 @@
             if (!this.executing) {
                 try {
                 ExecutionStarting(this, new ExecutionEventArgs(definition));
+                // Reached only when no subscriber rejected the start.
+                finishDue = true;
                 } catch (NlsException ex) {
                     messenger.Notify(ex);
                     args.Cancel = true;
